Help pages do not respect the attributes of their Editor node. A clip or timeline value other than true or false, such as "1" or an empty string, raises an exception instead of building the editor. A zoom of zero or less is taken literally, which leaves nothing sensible to draw. The text attribute never reaches the zoom bar, which says "~Untitled" or nothing.

Accept "1" and "yes" as on and treat any other unknown flag text as off. Use 100 for a zoom that is not positive. Show the text as the bar's caption whenever it is given, with or without an image; without text, keep today's captions.

The mock editor is configured by the attributes and children of one XML node, and four of those attributes are handled in ways that let the page author down. Two of them, clip and timeline, are too strict; zoom is too lenient; and text has no effect on the bar. I treat these as one problem: what an author writes on the node should either take effect or fall back to something drawable.

The flags are the harshest case. The constructor passes the value of clip and timeline straight to Convert.ToBoolean, and the comment above those lines already admits that this accepts only "true" or "false" in any letter case and throws FormatException for other text. With clip="1" the constructor never finishes. Both the page data and the animator construct the editor directly from a node, so the exception goes to them, and unless something further up catches it, which still has to be checked, the rest of the page is probably lost with it.

Losing an editor over a cosmetic switch is out of proportion. The flags only decide how a mock window is drawn, and both are off when the attribute is missing. So text that means nothing as a flag can safely count as off, the same as no attribute at all. An empty value, as in timeline="", goes the same way: it throws today and gives false afterwards.

I do not want to stop at swallowing the error, though. Someone who types clip="1" or clip="yes" clearly wants clipping, and quietly turning that into false would swap a loud failure for a puzzling one. Those two spellings therefore count as true, with blanks around them and any letter case allowed. Their opposites "0" and "no" need no special treatment, because everything unrecognised is already false.

The existing spellings must keep their meaning exactly. I use bool.TryParse first, which like Convert.ToBoolean ignores letter case and surrounding white space, so "true", "False" and " TRUE " give what they give now. Only text that fails there goes on to the extra comparison. A null value gives false from Convert.ToBoolean, and the early return for null or empty text keeps it so. A try/catch around the present calls would also stop the exception, but it would need repeating for each flag and would still not understand "1".

Zoom fails in the opposite way. Whatever Tools.ToInt returns is stored unchecked, and a percentage of zero or below cannot describe a view of anything. HelpRender divides Editor.Zoom by 100 to get a multiplier whenever the zoom differs from 100, so zoom="0" gives a multiplier of 0 and zoom="-50" gives -0.5. The same number also goes to the zoom panel bar. With the new check both inputs end up as 100, which means the renderer skips the scaling altogether.

I keep Tools.ToInt for the conversion instead of replacing it with int.TryParse. The program's own helper may accept forms that the library call would reject, and changing which numbers are readable is not the point here. If it returns zero for text it cannot read, which is probable but worth checking, such text now also ends up at 100. I set no upper limit, since a large zoom is at least meaningful and nothing in these lines suggests where a limit would lie. A value such as 150 passes through untouched.

Then the caption. The opening comment lists text among the attributes the editor is built from, and the class holds a MyTitle field, yet Render chooses the bar's caption by looking at Image alone: null when there is an image, "~Untitled" when there is none. An editor with text="Letter" and no image therefore appears as untitled, and one with both attributes appears with no caption. In both cases the new choice gives "Letter".

I let the text win even when an image is present. The alternative is to replace only the "~Untitled" fallback and leave image editors bare, but then the attribute would still be ignored on some pages without any hint why. The current null for images makes sense as a default, because a screenshot may well bring its own heading, but an author who supplies text has made the decision. This does mean that existing pages with both attributes gain a caption, and that is a visible change worth looking over.

Without text, or with an empty one, nothing about the bar changes: an image still leads to null and no image still leads to "~Untitled". The title is passed exactly as written. The tilde probably marks text for translation, so a title starting with one would presumably be handled by the bar in the same way as the built-in string; I neither add nor strip it.

For structure, I put the three decisions into small private methods in this class. The two flags then share one reading rule and cannot drift apart, the constructor says plainly what it reads, and Render makes a single call to the bar instead of two that differ only in one argument. The default of 100 gets a name, because it now stands for two situations, a missing zoom and an unusable one. The public properties and all the public signatures keep their shape, so the page data, the animator and the renderer need no changes of their own.

The comments have to follow. The one that warns about FormatException becomes false and goes, and the one about the caption is replaced by a description of the order of preference. The opening comment gains a few lines on the fallbacks, since an author or maintainer would look there first. The right-to-left adjustment of X just above the bar is a separate matter, and I leave it alone.

Tests should build the editor from small nodes and read its properties. Clip and Timeline should be true for "true", " TRUE ", "1" and "Yes", and false for "false", "0", "maybe", an empty value and a missing attribute, without an exception in any case. Zoom should be 100 for "0", "-50" and a missing attribute, 1 for "1" and 150 for "150". The caption needs the four combinations of text and image, with empty text treated as none; since it is only observable through the drawing call, a rendered comparison of a page is probably the practical way to cover it.

@@ -3,6 +3,10 @@
  * and text attributes plus its Object and Menu children. It always reserves a fixed 400 plus the
  * document gap, whatever the width or content. It renders a zoom panel bar followed by the editor
  * area, which HelpRender draws from this control's properties and objects.
+ *
+ * The text attribute is the caption of the zoom panel bar. A slip in an attribute does not stop the
+ * editor from being built: a clip or timeline value that is not understood counts as off, and a zoom
+ * that is not above zero counts as 100.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,10 @@
 	{
 		string MyImageFolder;
 		HCColor MyColor = HCColors.White;
-		int MyZoom = 100;
+
+		// The zoom in percent for a node that has no zoom, or none that can be drawn.
+		const int DefaultZoom = 100;
+		int MyZoom;
 
 		string MyImage;
 		string MyTitle;
@@ -35,16 +42,9 @@
 			if (N["color"] != null)
 				MyColor = Tools.ToColor(N["color"].Value, HCColors.White);
 
-			if (N["zoom"] != null)
-				MyZoom = Tools.ToInt(N["zoom"].Value);
-
-			// Convert.ToBoolean accepts only "true" or "false" in any letter case and throws
-			// FormatException for other text.
-			if (N["clip"] != null)
-				MyClip = Convert.ToBoolean(N["clip"].Value);
-
-			if (N["timeline"] != null)
-				MyTimeline = Convert.ToBoolean(N["timeline"].Value);
+			MyZoom = ReadZoom(N);
+			MyClip = ReadFlag(N, "clip");
+			MyTimeline = ReadFlag(N, "timeline");
 
 			if (N["image"] != null)
 				MyImage = N["image"].Value;
@@ -65,6 +65,43 @@
 
 				N = N.NextSibling;
 			}
+		}
+
+		// Reads the zoom in percent. Zero and negative values would leave the renderer with nothing
+		// to scale by, so they give the default, just like a missing attribute.
+		static int ReadZoom(XmlNode N)
+		{
+			if (N["zoom"] == null)
+				return DefaultZoom;
+
+			int Result = Tools.ToInt(N["zoom"].Value);
+
+			if (Result <= 0)
+				return DefaultZoom;
+
+			return Result;
+		}
+
+		// Reads an on/off attribute. "true", "1" and "yes" are on, in any letter case and with
+		// blanks around them. A missing attribute and all other text are off.
+		static bool ReadFlag(XmlNode N, string Name)
+		{
+			if (N[Name] == null)
+				return false;
+
+			string Value = N[Name].Value;
+
+			if (string.IsNullOrEmpty(Value) == true)
+				return false;
+
+			bool Result;
+
+			if (bool.TryParse(Value, out Result) == true)
+				return Result;
+
+			Value = Value.Trim();
+
+			return Value == "1" || Value.Equals("yes", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public HelpMenuData Menu
@@ -117,6 +154,19 @@
 			Render(e.Graphics, 0, 0, MaxWidth, Print, Search);
 		}
 
+		// The caption of the zoom panel bar. The text attribute always wins. Without it an editor
+		// with an image gets no caption, and one without an image shows "~Untitled".
+		string GetCaption()
+		{
+			if (string.IsNullOrEmpty(MyTitle) == false)
+				return MyTitle;
+
+			if (string.IsNullOrEmpty(MyImage) == false)
+				return null;
+
+			return "~Untitled";
+		}
+
 		public void Render(HCGraphics Canvas, int X, int Y, int MaxWidth, bool Print, List<string> Search)
 		{
 			int MyMaxWidth = MaxWidth;
@@ -129,11 +179,8 @@
 			if (CyratroSettings.LanguageRTL == true)
 				X = MyMaxWidth - MaxWidth;
 
-			// Without an image the bar shows the "~Untitled" caption; with one it gets no caption.
-			if (string.IsNullOrEmpty(Image) == false)
-				HelpRender.RenderZoomPanelbar(Canvas, null, Zoom, X, ref Y, MaxWidth);
-			else
-				HelpRender.RenderZoomPanelbar(Canvas, "~Untitled", Zoom, X, ref Y, MaxWidth);
+			// Draw the bar
+			HelpRender.RenderZoomPanelbar(Canvas, GetCaption(), Zoom, X, ref Y, MaxWidth);
 
 			// Draw the editor
 			HelpRender.RenderEditor(Canvas, this, MyItems, X, ref Y, MaxWidth);
